Users who experiment with fonts, colours and verse layout have no way to get back to the standard look except by resetting everything. A full reset also throws away their current place, chosen commentary and reference, and the lists of installed works. Add a way to restore only the display choices to their defaults, leaving position and installed works untouched.

The class keeps three groups of user-scoped settings. The first is where the user is: Bible, Book, Chapter, CommentaryTLA and ReferenceTLA. The second is how the text is shown. The third is what is installed. The only built-in way back to defaults is ApplicationSettingsBase.Reset, and it works on every setting at once. A user who only wants the original font, colours and verse format would also lose their Bible index, their chapter and the InstalledBibles, InstalledCommentaries and InstalledReferences strings. The last three default to empty. Elsewhere the program uses UserPrefs.Default.Bible as an index into the Bible list and Book/Chapter to reopen windows, so losing them is a real cost.

I want a public instance method, ResetDisplay, that walks the settings in the "How the text is shown" region and puts each back to its declared default. One way is to assign literal values in code, such as UIFontSizePt = 10 and UIFontName = "Verdana". That copies every DefaultSettingValue a second time, and the two copies would drift the first time someone changes one. Instead I read the default text from the SettingsProperty in Properties and convert it to the property's type with TypeDescriptor.GetConverter(...).ConvertFromInvariantString. That is close to how the settings base turns "0" into an int on first read. This needs a using for System.ComponentModel. Writing through this[name] goes through the synchronized instance like every other setter, and it marks each value as changed, so the existing Save override writes it normally.

The names sit in a private static string array next to the region. It holds VerseDisplayFormat, CurrentBibleLanguage, CompareToBibleShortName, CurrentHighlightColor, HighLightColors, MaxSearchResultSetLength, UIFontName, UIFontSizePt, UIFontColor and UIBackground. I considered filtering Properties by some attribute, but these properties carry no marker that separates display choices from position. An explicit list is clearer, and its summary tells the next maintainer to extend it when the region grows. CurrentBibleLanguage belongs to the region, so it is reset as well. Book names shown through BookNames will then revert to English, which matches its "English" default.

Some examples. Suppose UIFontSizePt is 14, VerseDisplayFormat is some other format and Bible is 3. Today nothing restores the first two short of Reset, and Reset also sets Bible to 0. After ResetDisplay, UIFontSizePt is 10, VerseDisplayFormat is OneVersePerLineReferencesFar, HighLightColors is "00FFFF,00FF00,FFFF00,FF00FF,00A5FF", and Bible is still 3. The string defaults convert cleanly: an empty CompareToBibleShortName comes back as "", and "#FFFF00" stays as written, keeping its '#'.

A misspelled name in the array would make Properties[name] return null and throw, so a test should check that every listed name resolves and that each value equals its declared default after the call. It should also check that Book, Chapter, the TLAs and the installed lists keep the values set before the call. No existing getter, setter, default or Save behaviour changes, so current callers are unaffected.

@@ -5,6 +5,7 @@
  * exactly. Save touches every property before handing off to the base class, which writes the
  * values to the user's settings store.
  */
+using System.ComponentModel;
 using System.Configuration;
 using Bible.Core.Enums;
 
@@ -83,6 +84,33 @@
 
         #region How the text is shown
         /// <summary>
+        /// Names of the settings in this region, which ResetDisplay puts back to their defaults;
+        /// a setting added to this region has to be listed here as well.
+        /// </summary>
+        private static readonly string[] displaySettingNames = new string[]
+        {
+            "VerseDisplayFormat", "CurrentBibleLanguage", "CompareToBibleShortName",
+            "CurrentHighlightColor", "HighLightColors", "MaxSearchResultSetLength",
+            "UIFontName", "UIFontSizePt", "UIFontColor", "UIBackground"
+        };
+
+        /// <summary>
+        /// Puts every display choice back to its DefaultSettingValue while keeping the user's
+        /// place and the installed-work lists, which Reset would also clear
+        /// </summary>
+        public void ResetDisplay()
+        {
+            foreach (string name in displaySettingNames)
+            {
+                SettingsProperty property = Properties[name];
+                // The default is stored as text, so it is converted to the property's type much
+                // as the settings base does when a setting is first read.
+                this[name] = TypeDescriptor.GetConverter(property.PropertyType)
+                    .ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// The enum default is parsed by member name, so renaming OneVersePerLineReferencesFar in
         /// VerseDisplayFormat would leave this default unreadable.
         /// </summary>
